Hover tips can only show fixed text. The tip looks up its localized string by key and displays it as it stands, so a translation such as "Step: {0} mm" would appear with the braces in it. Callers need to be able to supply values for such placeholders when they attach a tip, and the values must be current each time the tip appears, not frozen at attach time. If a translation's placeholders do not fit the values, the tip should still show the unfilled text and log the mismatch. Existing calls must keep working and show what they show today.

CreateTipPanel takes the string that TryGetStringByID returns, turns literal backslash-n sequences into line breaks, and does nothing more with it. The component carries a key and an anchor, and AddMouseHoverTip accepts only those plus the child flag. So there is no route by which a number or a name known at runtime can reach the displayed text. That is a real limit for controls like the move step and rotation buttons, which already get tips through this helper and whose tips could usefully mention a current value.

A caller could try to work around this by building the whole sentence itself, but the helper wants a key, not finished text. Gluing a value onto a translated fragment also fixes the word order for every language. Placeholders inside the translation are the better fit: each language decides where {0} goes, and the code only supplies the values.

The question is when the values are read. Taking an object[] at attach time would be simplest, but the lookup itself happens when the tip panel is created, and a step size captured once would go stale after the first change. I therefore store a Func<object[]> and call it in CreateTipPanel, next to the lookup. The cost is that whatever the delegate captures has to stay usable for as long as the tip can be shown, which is the caller's responsibility. An exception thrown by the delegate itself is not caught, because hiding a broken caller would help nobody.

For the signature I prefer an overload to another optional parameter at the end of the present method. The getter sits in third position, where the old method has a TextAnchor, so the two are never confused: a call with a key alone, or with an anchor and a bool, can only bind to the old form. The old method keeps its parameters and its defaults and forwards with a null getter. The new form repeats the same MiddleLeft and true defaults, so alignment does not depend on which one is used.

The getter has to be assigned on every call, including when it is null. If an object first gets a tip with values and later a plain tip with another key, skipping the null assignment would leave the earlier getter in place and feed unrelated values into the new text. Assigning it unconditionally beside the key and the anchor keeps all the settings in step.

The order inside CreateTipPanel matters as well. I fill the placeholders after the backslash-n replacement, so only the translation is subject to it. Take the text File:\n{0} with the value C:\new: the translation's own sequence becomes a line break, while the value keeps its backslash and its n. Formatting first would split the value across two lines.

Some concrete cases. With the translation "Step: {0} mm", the present code shows exactly that, braces included. With a getter returning 0.5 the tip becomes "Step: 0.5 mm" in a culture that uses a decimal point, and if the value is 2 at the next showing it reads "Step: 2 mm". Without a getter the text never goes through string.Format, so a plain translation containing braces looks as it does now. If a translator writes "Step: {1} mm" and only one value arrives, string.Format throws a FormatException. I catch that, log it in the same format as the unknown-key message, and leave the tip as "Step: {1} mm". A getter that returns null also means the text is shown as it is. When the key is unknown, the getter is not called at all.

A test should pin down that a plain call gives the same text as before, that a changed value appears at the next showing, that a plain call after one with values leaves no getter behind, that a mismatched placeholder yields the unfilled text without an exception, and that a value containing a backslash followed by n survives intact. Translations used with values also have to double any literal brace, which is worth stating in the comment on the new overload because translators and callers will otherwise trip over it.

@@ -1,7 +1,9 @@
 /*
  * Hover tooltip component that shows localized text. The static helpers attach and configure it or
- * remove it from an object, and CreateTipPanel looks up the key each time the tip is shown.
+ * remove it from an object, and CreateTipPanel looks up the key, and reads the values for its
+ * placeholders if a getter was given, each time the tip is shown.
  */
+using System;
 using UnityEngine;
 using MultiLanguage;
 
@@ -16,8 +18,24 @@
         /// told otherwise.
         /// </summary>
         protected TextAnchor textAnchor = TextAnchor.MiddleCenter;
+        /// <summary>
+        /// Supplies the values for the {0}, {1}... placeholders of the localized text. Null means
+        /// the text is shown as it is.
+        /// </summary>
+        protected Func<object[]> tipValuesGetter = null;
 
         public static void AddMouseHoverTip(GameObject obj, string multiLanguageKey, TextAnchor textAnchor = TextAnchor.MiddleLeft, bool includeChild = true)
+        {
+            AddMouseHoverTip(obj, multiLanguageKey, null, textAnchor, includeChild);
+        }
+
+        /// <summary>
+        /// For localized texts with placeholders. The getter is called each time the tip is shown,
+        /// so the tip always carries the current values. Whatever the getter captures must stay
+        /// usable for as long as the tip is attached.
+        /// A literal brace in such a text has to be doubled, as string.Format requires.
+        /// </summary>
+        public static void AddMouseHoverTip(GameObject obj, string multiLanguageKey, Func<object[]> tipValuesGetter, TextAnchor textAnchor = TextAnchor.MiddleLeft, bool includeChild = true)
         {
             if (obj != null)
             {
@@ -34,6 +52,9 @@
                 mouseHoverTooltip.isIncludeChild = includeChild;
                 mouseHoverTooltip.multiLanguageKey = multiLanguageKey;
                 mouseHoverTooltip.textAnchor = textAnchor;
+                // Assigned even when null, so a plain call on a reused component drops the getter
+                // of an earlier call.
+                mouseHoverTooltip.tipValuesGetter = tipValuesGetter;
             }
         }
 
@@ -58,6 +79,21 @@
             {
                 // Turns literal backslash-n sequences in the localized text into real line breaks.
                 tip = tip.Replace(@"\n", "\n");
+
+                // Filled in after the line breaks, so a backslash-n inside a value stays as it is.
+                object[] tipValues = tipValuesGetter != null ? tipValuesGetter() : null;
+                if (tipValues != null)
+                {
+                    try
+                    {
+                        tip = string.Format(tip, tipValues);
+                    }
+                    catch (FormatException)
+                    {
+                        // A text whose placeholders do not fit the values is shown unfilled.
+                        Debug.Log("# CS:" + this.GetType().Name + " | Func:" + "CreateTipPanel" + " | Info: placeholders dont fit the values, key: " + multiLanguageKey + " #");
+                    }
+                }
             }
             else
             {
